Searching the loaded 仓库 list by name misses entries that the user can plainly see. The text must match the stored name exactly in letter case and in full-width or half-width form, so "a区" or "(北)" does not find "A区仓库（北）". Chinese input methods switch between these forms easily. The search should ignore both differences, and everything found today must still be found.

Query_仓库_By名称 keeps an item when item.仓库名称.Contains(str_名称) is true. That test is ordinal, so it compares character codes one by one. A lower-case "a" is not "A", and the half-width bracket "(" is not the full-width "（", although a person reads each pair as the same thing. Names and search text are probably both typed through a Chinese input method, where width depends on a toggle that is easy to miss. The result is then an empty list, which looks the same as a 仓库 that does not exist.

Take an item named "A区仓库（北）". Searching for "a区" today gives no match, because the first characters differ, and "(北)" gives no match because of the brackets. With the new comparison both sides are first brought to half-width, so the name is compared as "A区仓库(北)". Then "a区" is found at index 0 under an ordinal comparison that ignores case, and "(北)" is found at index 4. Both searches return the item, and the item itself is untouched, because the converted text is used only for the comparison.

StringComparison.OrdinalIgnoreCase alone would settle letter case but leave brackets, digits and letters typed in full-width form unmatched. A culture-aware search that ignores case and width would cover both, but it brings linguistic rules, such as skipping certain invisible characters, that could change matches nobody asked about. Unicode compatibility normalisation reaches further than needed as well, since it can turn one character into several. I prefer a small conversion with a fixed range: U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, and the full-width space U+3000 becomes a plain space. Each character maps to exactly one character, so any name that contains the search text today still contains it after both are converted. The new results can only be a superset of the old ones.

An empty search text still keeps every item, because IndexOf returns 0 for it. A null search text or a null 仓库名称 is a separate matter, and I do not want its behaviour to shift as a side effect. The conversion therefore hands null back, and the comparison fails in the same way as it does now. I also leave surrounding spaces in the search text alone, since trimming them would be a different decision about what the user meant. The program holds a Biz_仓库 in a static field, so the conversion is static and keeps no state.

The comment above the filter describes a case-sensitive test and has to be rewritten with it. A test should pin the two searches above, a full-width "Ａ区" against the same name, a half-width name searched with full-width brackets, an empty search text that returns all items in their order, and a text such as "南" that still finds nothing in that name.

@@ -13,6 +13,30 @@
 {
     public class Biz_仓库
     {
+        // Full-width forms of the ASCII characters become half-width, and the full-width space becomes
+        // a plain space. Every character maps to exactly one character, and null stays null.
+        private static string to_半角(string str_文本)
+        {
+            if (str_文本 == null)
+            {
+                return null;
+            }
+
+            char[] chars = str_文本.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
         public BizResult<IList<Lib>> Query_仓库(Lib_State lib_State, string str_仓库名称)
         {
             return myNetwork.request_BizResult<IList<Lib>>(
@@ -101,9 +125,12 @@
             {
                 return null;
             }
-            // Contains is an ordinal, case-sensitive substring test, so an empty str_名称 keeps
-            // every item.
-            return libs.Where( item=>item.仓库名称.Contains(str_名称)).ToList();
+            // A substring test that ignores letter case and full-width/half-width differences. An
+            // empty str_名称 keeps every item.
+            string str_查找 = to_半角(str_名称);
+            return libs.Where(item =>
+                to_半角(item.仓库名称).IndexOf(str_查找, StringComparison.OrdinalIgnoreCase) >= 0
+                ).ToList();
         }
     }
 }
